When a certificate is opened for editing, nothing in the LBO and funding-source lists shows which rows carry codes that the reference lists no longer contain. The user has to click each row to find out, and the edit controls then show only a placeholder, so for an LBO row it stays unclear which of the four codes is at fault. Such rows should stand out in both lists as soon as the record is loaded, and hovering over one should name the missing codes. Ordinary rows, the way rows load into the edit controls, and saved data must stay as they are.

The check for an unknown code exists today only inside the selection handlers. listViewLBO_SelectedIndexChanged takes the one selected row, joins its four codes with spaces and looks the result up in cmbBK_LBO with FindStringExact. listViewIST_SelectedIndexChanged does the same with CODE_IST and cmbIST. A row that is never selected is never checked, so a list with one bad row among many looks entirely healthy.

Clicking is not very informative either. When any part of an LBO code is missing, every code control is disabled and shows the placeholder text, and flgOnlyDelLBO is set. That treats the parts that were found and the part that was not in the same way. The user learns that the row is unusable but not why, even though the handler has just looked up each part separately. For a source row there is only one code, so the gap there is mainly that the row has to be found first.

What I want is a visible mark on the row itself, plus a short text that names the missing codes. A ListViewItem already offers both: BackColor for the mark and ToolTipText for the explanation. Neither touches the Tag object or the column texts, so the data a row carries is unaffected. The tooltip needs ShowItemToolTips on the ListView, which I set on both lists at the start of FillSprInform.

The position of that setting matters. Changing ShowItemToolTips makes the control recreate its window handle, and doing that inside a selection handler, with code further down still reading SelectedItems[0], would be asking for trouble. At the start of FillSprInform, right after flgLoading becomes true, it happens before this load puts its rows in. Setting it again to the same value does nothing, so a repeated load is harmless.

The rule for "unknown" has to be the one the handlers use, otherwise a marked row could open normally or an unmarked one could turn out locked. For an LBO row a known whole code is sufficient. Only if that lookup gives -1 do the four parts count, and then all four must be found. I therefore move the whole-code lookup into FindWholeCodeLBO and let both the handler and the new check call it, so the way the codes are joined is written down once.

Checking against CollectionSpr directly is the other obvious route, but I reject it. The handlers decide by what the combo boxes contain, and the whole-code combo may well hold a different selection from the raw reference lists. Asking the same controls with the same FindStringExact also keeps its matching rules identical, including that it ignores case. The price is that the combos must be filled before the marking runs.

Take a row with codes 0701, 1234, 611 and 241, where cmbBK_LBO lacks "0701 1234 611 241" and cmbNewVR_LBO lacks 611, while the other three parts are present. Today the row looks like any other, and selecting it only brings up the placeholder. With the change its background is MistyRose and its tooltip reads "Не определен код: вид 611". If 0701 is missing as well, the text becomes "Не определен код: раздел 0701, вид 611".

Now suppose the whole code is missing from cmbBK_LBO but all four parts are known. The handler presents that as a new code that can be edited, so it is not a fault. GetUnknownCodesLBO collects no parts, returns an empty string, and the row keeps its normal look. The same holds, one step earlier, when the whole code itself is found: the parts are not even consulted, just as the handler does not consult them.

Marking once at loading is the main case. I do it just before flgLoading goes back to false, when the totals have been computed and the final ControlSave is still to come. By then the rows should all be in place, and the combos are in the state the user will meet. Relying on a selection event alone would be weaker, because that event may not fire for a list whose window does not exist yet.

I also refresh the marks whenever a single row is selected. The combos could be refilled while the form is open, and then a mark from loading would be stale in either direction. Running over the whole list at that moment keeps the colours in line with what the handler is about to decide. The lists are probably short, and the work is a few combo lookups per row, so I do not expect the cost to be noticeable.

Clearing a mark needs some care. MarkUnknownRow resets the background to Color.Empty only if the item has a tooltip text, which is the sign that it was marked earlier. An ordinary row that has been given some background elsewhere is therefore left alone. A row with an empty code value still gets marked when no combo entry matches it; its tooltip then ends with the label and nothing after it, which is terse but still points to the right code.

What remains to be checked is how Add_R, Refresh_R and Delete_R treat the list items. If they keep the same ListViewItem objects, the marks simply travel along. If they build new ones, the marks come back with the next single selection, which those methods probably trigger themselves. Either way the worst outcome is a colour that is briefly missing, never a wrong code or sum.

Another part of the form calls FillSprInform() and listViewLBO_SelectedIndexChanged(sender, e) directly. Both keep their signatures, and the direct call to the handler simply refreshes the marks as well. The selection logic after the lookup receives the same index as before, since the joined string is identical, so which controls are enabled and what they show does not change. The comment on the placeholder branch should now say where the missing parts are named.

A test should load a record with one good LBO row, one row with a missing part and one source row with an unknown code, then check background and tooltip for each before anything is clicked. It should pin the case where only the whole code is absent, which must stay unmarked. One more case should add the missing entry to the combo, select the row again and expect the mark and tooltip to be gone. Finally, selecting the marked LBO row should still lock the code controls as it does today.

@@ -39,13 +39,11 @@
             {
                 flgOnlyDelLBO = false;
 
-                // The combined combo holds whole codes as "RAZDEL STATIA VID KOSGU" joined by
-                // single spaces, so an exact match is looked for with the row's four parts built
-                // the same way, e.g. "0701 1234 611 241".
-                int tmp = cmbBK_LBO.FindStringExact(((Class_Spravka_Data_R)listViewLBO.SelectedItems[0].Tag).CODE_RAZDEL+ " "
-                    + ((Class_Spravka_Data_R)listViewLBO.SelectedItems[0].Tag).CODE_STATIA + " "
-                    + ((Class_Spravka_Data_R)listViewLBO.SelectedItems[0].Tag).CODE_VID + " "
-                    + ((Class_Spravka_Data_R)listViewLBO.SelectedItems[0].Tag).CODE_KOSGU);
+                // The marks are refreshed here so that they agree with the lookups below even if
+                // the combos were refilled since loading.
+                MarkUnknownRowsLBO();
+
+                int tmp = FindWholeCodeLBO((Class_Spravka_Data_R)listViewLBO.SelectedItems[0].Tag);
                 // A known combined code is shown through cmbBK_LBO alone, and the four part combos
                 // are disabled and cleared so they cannot contradict it.
                 if (tmp != -1)
@@ -92,7 +90,8 @@
 
 
                     // With any part missing, every code control is disabled and shows the
-                    // placeholder text, and flgOnlyDelLBO is set for this row.
+                    // placeholder text, and flgOnlyDelLBO is set for this row. The missing parts
+                    // are named in the row's tooltip, see GetUnknownCodesLBO.
                     if (!flgComplete)
                     {
                         checkNewBK_LBO.Enabled = false;
@@ -192,6 +191,77 @@
                 ControlSave();
             }
         }
+
+        #region Пометка строк с неопределенными кодами
+        /// <summary>
+        /// Returns the position of the row's whole code in cmbBK_LBO, or -1. The combo holds whole
+        /// codes as "RAZDEL STATIA VID KOSGU" joined by single spaces, e.g. "0701 1234 611 241".
+        /// </summary>
+        private int FindWholeCodeLBO(Class_Spravka_Data_R data)
+        {
+            return cmbBK_LBO.FindStringExact(data.CODE_RAZDEL + " " + data.CODE_STATIA + " "
+                + data.CODE_VID + " " + data.CODE_KOSGU);
+        }
+
+        /// <summary>
+        /// Names the parts of the row's code that are missing from the combos; the result is empty
+        /// when the row can be shown in the edit controls.
+        /// </summary>
+        private string GetUnknownCodesLBO(Class_Spravka_Data_R data)
+        {
+            // A known whole code is enough, its parts are not checked then.
+            if (FindWholeCodeLBO(data) != -1) return "";
+
+            List<string> parts = new List<string>();
+            if (cmbNewRdPr_LBO.FindStringExact(data.CODE_RAZDEL) == -1) parts.Add("раздел " + data.CODE_RAZDEL);
+            if (cmbNewCS_LBO.FindStringExact(data.CODE_STATIA) == -1) parts.Add("статья " + data.CODE_STATIA);
+            if (cmbNewVR_LBO.FindStringExact(data.CODE_VID) == -1) parts.Add("вид " + data.CODE_VID);
+            if (cmbNewKOSGU_LBO.FindStringExact(data.CODE_KOSGU) == -1) parts.Add("КОСГУ " + data.CODE_KOSGU);
+
+            if (parts.Count == 0) return "";
+            return "Не определен код: " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Same as GetUnknownCodesLBO for a funding source, which has a single code.
+        /// </summary>
+        private string GetUnknownCodeIST(Class_Spravka_Data_IST data)
+        {
+            if (cmbIST.FindStringExact(data.CODE_IST) != -1) return "";
+            return "Не определен код: источник " + data.CODE_IST;
+        }
+
+        /// <summary>
+        /// Colours the row and sets its tooltip when unknownCodes is not empty, otherwise removes
+        /// an earlier mark.
+        /// </summary>
+        private void MarkUnknownRow(ListViewItem itm, string unknownCodes)
+        {
+            // A tooltip text is the sign of an earlier mark; the background of a row that was
+            // never marked is left alone.
+            if (unknownCodes != "") itm.BackColor = Color.MistyRose;
+            else if (itm.ToolTipText != "") itm.BackColor = Color.Empty;
+
+            itm.ToolTipText = unknownCodes;
+        }
+
+        private void MarkUnknownRowsLBO()
+        {
+            foreach (ListViewItem itm in listViewLBO.Items)
+            {
+                MarkUnknownRow(itm, GetUnknownCodesLBO((Class_Spravka_Data_R)itm.Tag));
+            }
+        }
+
+        private void MarkUnknownRowsIST()
+        {
+            foreach (ListViewItem itm in listViewIST.Items)
+            {
+                MarkUnknownRow(itm, GetUnknownCodeIST((Class_Spravka_Data_IST)itm.Tag));
+            }
+        }
+        #endregion
+
         #region Источники финансирования
         /// <summary>
         /// Mirrors the LBO handler for funding sources, which have a single code instead of four
@@ -206,6 +276,8 @@
                 // An exact match on the source code selects it; without a match the combo shows
                 // the placeholder, is disabled and flgOnlyDelIST is set.
                 int tmp = cmbIST.FindStringExact(((Class_Spravka_Data_IST)listViewIST.SelectedItems[0].Tag).CODE_IST);
+                // As in the LBO handler, the marks follow the current content of the combo.
+                MarkUnknownRowsIST();
                 if (tmp != -1)
                 {
                     cmbIST.Enabled = true;
@@ -345,6 +417,11 @@
             // flgLoading is held true while the controls are filled and set back to false just
             // before the closing ControlSave call.
             flgLoading = true;
+
+            // Needed for the tooltips of marked rows. Set before the rows are added, because
+            // changing it recreates the handle of the list.
+            listViewLBO.ShowItemToolTips = true;
+            listViewIST.ShowItemToolTips = true;
 
             //очистка реквизитов справки
             txtDep.Tag = null;
@@ -779,6 +856,10 @@
             // Totals are computed once all lists are filled, and flgLoading is cleared before the
             // final ControlSave.
             CalcItogo();
+            // Rows with codes missing from the combos are marked at once, without waiting for the
+            // user to select them.
+            MarkUnknownRowsLBO();
+            MarkUnknownRowsIST();
             flgLoading = false;
             ControlSave();
         }
